When result properties are loaded from XML, a colour or draw style number too large or too small for a byte silently turns into a different, unrelated setting. This affects the older combined attribute and the newer separate pair. Such a number should give the usual default for that setting, as a missing newer attribute does, so a damaged or hand-edited file does not load with arbitrary drawing settings.

The XML constructor parses each attribute with CF.StrToInt and then casts the int through byte before casting to the enum. That cast keeps only the low eight bits, so the result for an out-of-range number is whatever those bits happen to spell. The comment in the older branch even says so: 257 becomes schema 1. The same cast is applied to ESAColor and ESAStyle in the newer branch, so all three reads share the weakness, and the wrapped value is indistinguishable from one that was really stored.

The newer branch already has an answer for a setting it cannot obtain: a missing attribute gives eESAColorSchema.Check or eESADrawStyle.LabelAndLine. A number that no byte can hold is just as unusable, so I want it to end in the same place. Throwing would be stricter, but it would turn a cosmetic fault in one element into an exception during loading, where today there is a value. Clamping to 255 would avoid the wrap yet still pick a setting nobody asked for. A small private helper, ToByteOrDefault, that takes the number and the default keeps the three reads consistent and leaves the existing branches as they are.

With the older attribute, "257" is not zero, so today it yields schema 1 with LabelAndLine; afterwards it yields Check with LabelAndLine. "3" still gives schema 3 with LabelAndLine. In the newer pair, ESAStyle="256" is cast to style 0 today, and will give LabelAndLine instead. A negative number has the same fault: ESAColor="-1" becomes 255 now and will become Check. The zero test in the older branch runs on the full int before any conversion, so "0" keeps meaning Check with Nothing, and 256 never reaches that meaning by accident.

I limit the check to the byte range and do not test whether the enum defines the number. A value such as 200 passes through as it does today, even if no member has it; rejecting it would be a separate decision about files that may carry values this program does not know. SaveToXml writes both settings as bytes, so anything it produces is within range and loads as before. The numeric and string subclasses call the base save method first, and since saving is not involved, their elements are unaffected. The comment describing the older format also needs narrowing, because it claims every nonzero value is the schema.

A test should pin both ends of the range for each attribute: 0 and 255 are accepted, -1 and 256 give the default. For the older attribute, 0 needs its own expectation, since it selects Nothing. One more case worth having is an element with a valid ESAColor beside an out-of-range ESAStyle, to show that the good setting survives and only the bad one falls back.

@@ -53,8 +53,8 @@
             ParentVariable = _ParentVariable;
 
             // The older format packs both settings into one number. 0 means draw nothing with the
-            // Check schema. Any other value is the schema itself, drawn as LabelAndLine. For
-            // example "3" gives schema 3 with LabelAndLine.
+            // Check schema. Any other value a byte can hold is the schema itself, drawn as
+            // LabelAndLine. For example "3" gives schema 3 with LabelAndLine.
             if (N.Attributes["ESADrawStyle"] != null)
             {
                 int ESADrawStyle_Int = CF.StrToInt(N.Attributes["ESADrawStyle"].Value);
@@ -65,19 +65,24 @@
                 }
                 else
                 {
-                    // The value is cast through byte, so a number above 255 wraps; 257 becomes
-                    // schema 1.
-                    ESAColorSchema = (eESAColorSchema)(byte)ESADrawStyle_Int;
+                    // A number that does not fit in a byte is no schema at all, so 257 gives the
+                    // Check schema.
+                    ESAColorSchema = (eESAColorSchema)ToByteOrDefault(
+                        ESADrawStyle_Int,
+                        (byte)eESAColorSchema.Check);
                     ESADrawStyle = eESADrawStyle.LabelAndLine;
                 }
             }
             else
             {
-                // Newer XML stores each setting separately. A missing attribute falls back to the
-                // same defaults the plain constructor uses.
+                // Newer XML stores each setting separately. A missing attribute, or a number that
+                // does not fit in a byte, falls back to the same defaults the plain constructor
+                // uses.
                 if (N.Attributes["ESAColor"] != null)
                 {
-                    ESAColorSchema = (eESAColorSchema)(byte)CF.StrToInt(N.Attributes["ESAColor"].Value);
+                    ESAColorSchema = (eESAColorSchema)ToByteOrDefault(
+                        CF.StrToInt(N.Attributes["ESAColor"].Value),
+                        (byte)eESAColorSchema.Check);
                 }
                 else
                 {
@@ -86,7 +91,9 @@
 
                 if (N.Attributes["ESAStyle"] != null)
                 {
-                    ESADrawStyle = (eESADrawStyle)(byte)CF.StrToInt(N.Attributes["ESAStyle"].Value);
+                    ESADrawStyle = (eESADrawStyle)ToByteOrDefault(
+                        CF.StrToInt(N.Attributes["ESAStyle"].Value),
+                        (byte)eESADrawStyle.LabelAndLine);
                 }
                 else
                 {
@@ -115,6 +122,19 @@
         }
 
         /// <summary>
+        /// Converts a number read from XML to a byte. A number outside 0 to 255 gives DefaultValue
+        /// instead of wrapping round to an unrelated setting.
+        /// </summary>
+        private static byte ToByteOrDefault(int Value, byte DefaultValue)
+        {
+            if (Value < byte.MinValue || Value > byte.MaxValue)
+            {
+                return DefaultValue;
+            }
+            return (byte)Value;
+        }
+
+        /// <summary>
         /// Raises one PropertyChanged event per name, in the given order. Nothing happens when no
         /// handler is attached.
         /// </summary>
